The rule that a Dropbox path names a file (something is there and it is not a folder) is written out separately in the existence check, deletion and verification, once in negated form. State it in one place so the three cannot drift apart, with no change in behaviour.

DoIsFileExists, DoDeleteFile and DoVerifyFile all ask the same question before doing their own work: does this path name a file? Each calls Template.GetMetadata and then tests the result by hand. The first two use entry != null && !entry.IsDirectory, while verification uses the inverse, entry == null || entry.IsDirectory. The conditions agree today, but nothing ties them together. A slip in the deletion copy would be the worst one, because that condition is what keeps a folder of the same name from being deleted.

I put the lookup and the test together in a private GetFileEntry, which returns the entry for a file and null for anything else. Returning the entry rather than a bool suits verification, which still needs it for the size comparison. I considered having deletion call DoIsFileExists, but that method turns failures into a DestinationException with FileExistsError, so a failed lookup during deletion would be wrapped twice, with FileExistsError inside DeleteFileError. The new method therefore catches nothing and leaves failures to its callers. It takes an already converted Dropbox path, because deletion needs that same string again for Template.Delete.

Take a path "a" that is a folder on the Dropbox. At present the existence check gets an entry with IsDirectory true and returns false, deletion skips Template.Delete, and verification reports ErrorFile0NotFound. With the new lines GetFileEntry returns null, and the three outcomes are the same. For a file "a.zip" the entry comes back as it is, so the check returns true, deletion goes ahead, and verification moves on to comparing Bytes with the local length.

In DoIsFileExists the result can now be returned from inside the try, so the separate entry variable goes away, and the catch still throws with FileExistsError. Each operation still makes one metadata call. Tests should pin down a missing entry, a folder and a file for each of the three operations, above all that Template.Delete is never called for a folder.

@@ -82,19 +82,26 @@
             return entry != null && entry.IsDirectory;
         }
 
+        /// <summary>
+        /// The entry of the file at a full Dropbox path, or null when nothing is there or the path
+        /// names a folder. Library failures are left for the caller to wrap.
+        /// </summary>
+        private Entry GetFileEntry(string dropboxPath)
+        {
+            var entry = Template.GetMetadata(dropboxPath);
+            return entry != null && !entry.IsDirectory ? entry : null;
+        }
+
         protected override bool DoIsFileExists(string path)
         {
-            Entry entry;
-            try
-            {
-                entry = Template.GetMetadata(ToDropboxPath(path));
+            try
+            {
+                return GetFileEntry(ToDropboxPath(path)) != null;
             }
             catch (Exception ex)
             {
                 throw new DestinationException(MessageCodes.FileExistsError, LocalStrings.DropboxDestinationException, ex);
             }
-            // A folder at the path yields false, just as a missing entry does.
-            return entry != null && !entry.IsDirectory;
         }
 
         protected override void DoCreateFolder(string path)
@@ -138,8 +145,7 @@
                 var dropboxPath = ToDropboxPath(remotePath);
                 // The lookup first confirms that the path names a file, so a folder of the same
                 // name is never deleted.
-                var entry = Template.GetMetadata(dropboxPath);
-                if (entry != null && !entry.IsDirectory)
+                if (GetFileEntry(dropboxPath) != null)
                 {
                     Template.Delete(dropboxPath);
                 }
@@ -180,8 +186,8 @@
         {
             try
             {
-                var entry = Template.GetMetadata(ToDropboxPath(remotePath));
-                if (entry == null || entry.IsDirectory)
+                var entry = GetFileEntry(ToDropboxPath(remotePath));
+                if (entry == null)
                 {
                     message = string.Format(LocalStrings.ErrorFile0NotFound, remotePath);
                     return false;
